Rate requests can't carry their own credentials. `GetRatesRequest` inherits a `TokenString` property, but `GetShippingRatesAsync` ignores it and always authenticates with the configured temporary token. The only way to use a freshly fetched token is to overwrite that global setting. That setting is shared by every caller.

A rates request that has a token set should be sent with that token. A request without one should keep using the configured token. The token should go only on that one rates call, not on the shared client, so later requests such as fetching a token don't pick it up.

Today `GetShippingRatesAsync` builds the JSON body from the request. It then removes any `Authorization` value from `client.DefaultRequestHeaders` and adds "Bearer " plus `eCommLib.Constants.CourierGuyTempToken`. Finally it posts with `client.PostAsync`. The request's `TokenString` is only serialized into the body, and nothing reads it for authentication. A caller who has a token in hand must assign it to the global constant first. The test code does exactly that, assigning the result of `GetToken()` to `CourierGuyTempToken` before the second rates call.

The header handling adds a second weakness. The client is a single static instance, and the header is written onto its defaults. So the token set for one rates call is still there when a later `GetToken` call goes out. Two rates calls running at the same time also share one header slot. That was harmless while every call used the same constant. It stops being harmless once each request may carry its own token: one call could remove or replace the header while another is about to send.

So I want two things. The token should be chosen per request, and it should be attached to that request's message rather than to the client. The shared-client defaults could be kept with a lock around them, but that serializes every rates call for no gain. Building an `HttpRequestMessage` with `HttpMethod.Post`, setting its `Content` to the same `StringContent`, and adding the `Authorization` header to `message.Headers` covers both goals in a few lines. `client.SendAsync(message)` then replaces `PostAsync`. The rest of the try block stays as it is: `EnsureSuccessStatusCode`, reading the body, and deserializing into `GetAllProductsResponse`. The catch that only writes to the console also stays as it is.

Token choice goes into a small private static helper beside the rates method. That keeps the method body readable and the rule in one documented place. The helper reads `request?.TokenString`. The null-conditional matters because a null request today just serializes to "null" and gets posted. I do not want the token lookup to throw a `NullReferenceException` outside the try block where it did not before. If the string is null, empty or only whitespace, the helper returns `CourierGuyTempToken` untouched, exactly as today. Otherwise it returns the trimmed `TokenString`. Trimming guards against stray spaces or a trailing newline from a raw reply, which would otherwise end up inside the header value.

I am leaving the request body alone. `TokenString` still has no attribute, so Json.NET keeps writing it under that name. Dropping it from the body would change what the server receives, and the server may rely on it, so that is a separate decision. The header is still added outside the try block, as before. A token containing characters that `HttpRequestHeaders.Add` rejects therefore still surfaces as an exception rather than an empty response.

Two examples. Take a request with `TokenString` left null. Today it goes out with "Bearer " plus the configured temp token, and so it does after the change. The body is identical, so the existing test still gets null rates before the token is fetched and real rates after. Now take a request with `TokenString` set to "  abc123  ". Today the header is still "Bearer " plus the temp token, and the padded string only rides along in the body. After the change the header becomes "Bearer abc123", and the body still contains "  abc123  " as before.

One change is visible to callers beyond the new token choice. Once a rates call has run, a later `GetToken` call no longer carries a bearer header it never asked for, because the shared client's defaults are no longer touched. Three comments have to be corrected. The header comment at the top of the class says the rates call authenticates only with the temp token. The inline comment describes the default-header behaviour. The `TokenString` summary says only how it is serialized. All three become false or incomplete and need rewording.

A test should pin down that a request with a whitespace-only `TokenString` behaves exactly like one with none. It should also show that a valid token placed in `TokenString` yields non-empty rates while the global constant still holds a bad value. Finally, it should check that `GetToken` still works after a rates call with a bogus token.

@@ -3,8 +3,9 @@
  * API key and returns the raw reply. GetShippingRatesAsync serializes a GetRatesRequest with
  * Json.NET, posts it to the rates endpoint and maps the reply onto GetAllProductsResponse. The
  * nested classes are data shapes whose lower-case property names bind to JSON fields by name. The
- * rates call authenticates with eCommLib.Constants.CourierGuyTempToken rather than with the string
- * GetToken returns.
+ * rates call authenticates with the request's TokenString when it holds more than blanks, and
+ * otherwise with eCommLib.Constants.CourierGuyTempToken; it never uses the string GetToken returns
+ * by itself. The token is attached to each rates request only, never to the shared client.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,16 @@
                 Encoding.UTF8,
                 "application/json");
 
-            // Set Authorization header per-request:
-            client.DefaultRequestHeaders.Remove("Authorization");
-            // Remove before Add keeps a single Authorization value. Because these are the client's
-            // default headers, the bearer token also goes out on every later request through the
-            // same client, GetToken included.
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + eCommLib.Constants.CourierGuyTempToken);
+            // Set Authorization header per-request on the message itself, so the token chosen for
+            // this call does not linger on the shared client for later requests (GetToken included)
+            // and cannot be swapped out by a concurrent call that uses a different token.
+            var message = new HttpRequestMessage(HttpMethod.Post, url);
+            message.Content = content;
+            message.Headers.Add("Authorization", "Bearer " + ResolveRatesToken(request));
 
             try
             {
-                var response = await client.PostAsync(url, content);
+                var response = await client.SendAsync(message);
                 // A non-2xx status throws here, which sends control to the catch block.
                 response.EnsureSuccessStatusCode();
 
@@ -99,6 +100,21 @@
 
         }
 
+        /// <summary>
+        /// Picks the bearer token for the rates call: the request's own TokenString, trimmed, when it
+        /// holds more than blanks, otherwise eCommLib.Constants.CourierGuyTempToken unchanged.
+        /// </summary>
+        private static string ResolveRatesToken(GetRatesRequest request)
+        {
+            string token = request?.TokenString;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return eCommLib.Constants.CourierGuyTempToken;
+            }
+
+            return token.Trim();
+        }
+
         #region Minimal DTO classes for CG
 
         // ---------------
@@ -107,7 +123,9 @@
         public abstract class BaseCGRequest
         {
             /// <summary>
-            /// Json.NET writes this property into the request body under the name "TokenString",
+            /// When this holds more than blanks, GetShippingRatesAsync sends it, trimmed, as the
+            /// bearer token in place of eCommLib.Constants.CourierGuyTempToken.
+            /// Json.NET also writes this property into the request body under the name "TokenString",
             /// because no attribute renames or skips it.
             /// </summary>
             public string TokenString { get; set; }
